The Co-Planar component gives a single integer, and a 0 does not say why the planes failed. The normals might be tilted beyond the angle tolerance, or the planes might be parallel but offset by more than the distance tolerance. Users tuning the two tolerance inputs cannot see how close a pair actually is. The component should also report the angle between the two plane normals and the signed offset of the second plane's origin from the first plane. A rejected pair can then be diagnosed, and sensible tolerances chosen. The existing Relation output must behave exactly as it does now.

Today SolveInstance computes two measurements and keeps neither. The angular check is hidden inside `plane1.ZAxis.IsParallelTo(plane2.ZAxis, angTol)`, which only returns 1, -1 or 0. The offset check calls `plane1.DistanceTo(plane2.Origin)` inside an `if` and compares its absolute value against `tol`. The integer `rel` is the only thing sent to `DA.SetData`. From the outside, a 0 looks the same whether the normals differ by a large angle or by a hair more than the tolerance, and whether the origin is far off the plane or just over the limit. The component is about comparing two planes, so it should expose the two quantities the comparison rests on.

I will add two number outputs after Relation, so that Relation stays at index 0 and existing wires keep working. The first, Angle, is the angle between the two Z axes in radians. The second, Distance, is the signed distance from Plane 1 to the origin of Plane 2. For the angle I will use `Vector3d.VectorAngle(plane1.ZAxis, plane2.ZAxis)` from Rhino.Geometry, which is already imported. It returns a value in radians from 0 to π, the same unit as the Angle Tolerance input. That lets a user put the two side by side directly. For the distance I will compute `plane1.DistanceTo(plane2.Origin)` once into a local before the coincidence test. The test will then use `Math.Abs(distance) > tol` instead of calling DistanceTo again inside the condition. The comparison is unchanged, so the relation logic cannot drift from what is reported.

I considered outputting the absolute distance, since the test uses the absolute value. I prefer the signed value. It tells the user on which side of Plane 1 the second origin sits, and taking the absolute value downstream is trivial, whereas the sign cannot be recovered from an absolute value. The existing comment about DistanceTo being signed stays accurate and now also explains the output. I also considered folding the angle into the range 0 to π/2 so that opposite planes read as aligned. That would throw away the difference between 1 and -1, and the Relation output already encodes that, so the raw angle is more honest. The output description will say that values near π mean opposite normals.

Another option the code suggests is to report the distance only when the normals are parallel, since "offset between planes" means little for tilted planes. But the signed distance of a point from a plane is always well defined. Emitting it every time avoids null outputs and keeps the data tree aligned with the inputs. The description states exactly what it measures, the distance along Plane 1's Z axis, so nobody reads it as a plane-to-plane gap when the planes are tilted.

Example one: two world XY planes, one at z = 0 and one at z = 0.02, with tolerance 0.01. Today the component gives Relation 0 and nothing else. With the new outputs it gives Relation 0, Angle 0 and Distance 0.02, which shows immediately that the planes are parallel and only the offset failed. Example two: Plane 1 is world XY at the origin, and Plane 2 is rotated 0.1 radians about the X axis, with the same origin and angle tolerance 0.01. Today Relation is 0. Afterwards Relation is 0, Angle is about 0.1 and Distance is 0. The tilt is the culprit, and the user can see it is ten times the tolerance.

A flipped plane also reads clearly. Take XY with its normal reversed, origin at z = 0.005, and tolerance 0.01. That gives Relation -1, Angle about π and Distance 0.005, which is positive because DistanceTo measures along Plane 1's +Z.

On edge cases: planes arriving through the plane parameter are normally valid, so their Z axes are unit vectors. If a degenerate axis ever reached VectorAngle, it would probably return Rhino's unset value instead of throwing. That is acceptable for a diagnostic output, and the relation logic does not use the angle at all. The early returns on missing inputs still happen before any SetData call, so all three outputs stay empty together when an input is missing.

Besides the outputs, the header comment needs a sentence about the new outputs. The comment beside `rel` says its value is "the value sent to the output", which becomes ambiguous with three outputs, so it will name the Relation output. RegisterOutputParams gets the two new AddNumberParameter calls with short nicknames, "Ang" and "Dist". I avoid "A", which the Angle Tolerance input already uses, so the component does not show two differently meaning "A" labels.

A test should pin down the three cases above. The parallel offset pair should give (0, 0, 0.02), the tilted pair (0, ≈0.1, 0), and the flipped pair (-1, ≈π, 0.005). There should also be a check that swapping which side the second origin lies on flips the sign of Distance without changing Relation. Relation must match the current results for every case, which confirms that storing the distance in a local does not alter the coincidence test.

@@ -2,7 +2,8 @@
  * Reports whether two planes lie in the same plane: 1 when their normals point the same way, -1
  * when they point opposite ways, and 0 otherwise. The Z axes are first compared for parallelism
  * within the angle tolerance. A parallel pair is then tested for coincidence by how far the second
- * plane's origin sits from the first plane.
+ * plane's origin sits from the first plane. The angle between the Z axes and that signed origin
+ * distance are reported as well, so a 0 can be traced to a tilt or to an offset.
  */
 using System;
 using Grasshopper.Kernel;
@@ -32,6 +33,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Relation", "R", "Relationship of planes. 1 if co-planar and co-directional. -1 if co-planar but in opposite directions. 0 if not co-planar", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle", "Ang", "Angle between the Z axes of the planes in radians. Near 0 when co-directional, near Pi when opposite.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "Dist", "Signed distance from Plane 1 to the origin of Plane 2, measured along the Z axis of Plane 1.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,14 +51,18 @@
             double angTol = 0.01;
             if (!DA.GetData(3, ref angTol)) { return; }
 
-            // IsParallelTo yields 1, -1 or 0, which is the value sent to the output, so only the
-            // coincidence test below can change it.
+            // IsParallelTo yields 1, -1 or 0, which is the value sent to the Relation output, so
+            // only the coincidence test below can change it.
             var rel = plane1.ZAxis.IsParallelTo(plane2.ZAxis, angTol);
+
+            // Both measurements are reported alongside the relation, so a 0 can be explained.
+            double angle = Vector3d.VectorAngle(plane1.ZAxis, plane2.ZAxis);
+            double distance = plane1.DistanceTo(plane2.Origin);
 
             if(rel == 1 || rel == -1)
             {
                 //check that planes are coincident
-                if(Math.Abs(plane1.DistanceTo(plane2.Origin)) > tol)
+                if(Math.Abs(distance) > tol)
                 {
                     // DistanceTo is signed, so the absolute value accepts an origin on either
                     // side. For example, parallel XY planes at z = 0 and z = 0.02 with tolerance
@@ -65,6 +72,8 @@
             }
 
             DA.SetData(0, rel);
+            DA.SetData(1, angle);
+            DA.SetData(2, distance);
         }
 
         protected override System.Drawing.Bitmap Icon
